The message list on this page always comes back in one fixed order: new messages before old ones, and the highest ID first within each group. Someone looking for the most recent message by send time, or wanting titles in alphabetical order, has to page through everything. Let the user sort the list by clicking the new/old, title or send time header, and reverse the order by clicking the same header again. The chosen order should survive paging, searching and deleting, and the header should show it. The first view keeps today's order.

LoadInfo finishes its query with one literal tail, "  order by SortFlag,ID desc", whatever the user has done. SortFlag is the raw Flag, so 'A' rows come ahead of 'B' rows and the ID only decides within each group. Nothing in that statement depends on a choice, so the only thing a user can influence is which rows match, never how they are arranged. The send time has its own column, headed 发送时间, but it plays no part in the order.

A small example shows the gap. Take three messages: ID 7 with flag 'A' sent on 1 March, ID 12 with flag 'B' sent on 10 May, and ID 9 with flag 'B' sent on 2 June. Today they appear as 7, 12, 9, so the message sent last stands at the bottom. After one click on the send time header the tail becomes "  order by [InputTime] desc,ID desc" and the list reads 9, 12, 7. A second click gives "  order by [InputTime],ID desc" and the list reads 7, 12, 9 again, this time because of the dates.

The DataGrid already has what I need: with AllowSorting on, a column that has a SortExpression renders its header text as a link and raises SortCommand. That fits better than another dropdown, which would need new markup and one more text to pass through ConvertGBBig. I can set all of it from code, next to the place where Page_Load already assigns HeaderText to the columns by position. It goes after the ConvertGBBig block rather than inside it, so both text styles get the links. It runs only on the first request, so I rely on the grid and its columns keeping these properties in view state, as they do with properties assigned after initialisation.

I also consider sorting the DefaultView in memory instead of changing the query. The query has to build an order anyway, and leaving a fixed one there while overriding it later would put the ordering in two places. Building the tail in LoadInfo keeps one source of truth, and every handler that reloads through LoadInfo picks up the choice without knowing about it. QuoteColumnName is already used for the search column in the lines just above, so the sort column goes through it too.

The choice has to outlive the click, so I keep the field and the direction in ViewState, which belongs to this page instance. A session value would leak between two windows showing the same list. When no field is stored, LoadInfo uses exactly the present tail. The program's own tests fetch Persion/HelpInfoList.aspx with a plain request, and such a request carries no stored choice, so the rows keep their order there. What does change on that first view is that three headers become links.

The direction of the first click deserves some thought. For send time, newest first is what people mostly want, so that column starts descending, while titles start ascending. The new/old column is the odd one, because the list is already sorted by it ascending before anyone clicks. If the first click chose ascending, nothing would move and the link would look broken. I therefore treat the missing choice as SortFlag ascending, and the first click on that header puts the old messages first.

Ties need a stable rule, otherwise rows with equal values could move between pages. Keeping ID desc as the second key in every case handles that, and it matches how the present order breaks ties. I assume InfoTitle and InputTime are ordinary sortable column types. If InputTime is stored as text, its order follows the text rather than the date, so the table definition still has to be checked.

A new order makes the current page number meaningless, so the handler returns to index 0 before reloading. Rebinding also creates fresh, unchecked boxes, which means the select link has to go back to 选中所有. The delete handler ends with that same reset, including the ConvertGBBig variant, and I follow it. Without it the link could offer to clear a selection that no longer exists.

The header should show the order, and ItemDataBound already has a branch for items whose ItemIndex is -1. That branch is not limited to the header, so I test ItemType as well, then find the column whose SortExpression matches and append an arrow to its link. Writing the arrow into HeaderText would be worse, since that value persists and arrows would pile up unless they were stripped each time. Changing the link text after the header is built starts from the clean text on every bind, and the link keeps it across a postback that does not rebind.

A test should pin down the default order on a first request, then the order after one and two clicks on the send time header using rows like those above. It should check that the first click on the new/old header puts 'B' rows first, that moving to another page keeps the chosen order, and that sorting from a later page lands on page 1. One more case should confirm that exactly one header carries an arrow after a click and none does before it.

@@ -100,6 +100,12 @@
 							DataGridInfo.Columns[2].HeaderText=objFun.ConvertGBBig("消息标题");
 							DataGridInfo.Columns[3].HeaderText=objFun.ConvertGBBig("发送时间");
 						}
+						// Turns the flag, title and send time headers into sort links. The grid keeps
+						// these settings in its view state, so the first request is enough.
+						DataGridInfo.AllowSorting=true;
+						DataGridInfo.Columns[1].SortExpression="SortFlag";
+						DataGridInfo.Columns[2].SortExpression="InfoTitle";
+						DataGridInfo.Columns[3].SortExpression="InputTime";
 						LoadInfo();
 					}			
 				}
@@ -108,7 +114,9 @@
 		/// <summary>
 		/// Keeps the raw Flag as SortFlag and adds a display Flag where 'A' shows 新 and 'B' shows
 		/// 旧. Sorting by SortFlag puts 'A' rows before 'B' rows, and within each group the highest
-		/// ID comes first. The optional filter matches the DDLQuery column against the search text
+		/// ID comes first. That order holds until the user clicks a sort header. From then on the
+		/// clicked column leads, and the highest ID still comes first among equal values.
+		/// The optional filter matches the DDLQuery column against the search text
 		/// with single quotes removed.
 		/// </summary>
 		private void LoadInfo()                              
@@ -119,7 +127,11 @@
 			{
 				strSQL=strSQL+" and "+QuoteColumnName(this.DDLQuery.SelectedItem.Value)+" like '%"+txtQuery.Text.Trim().Replace("'","")+"%'";
 			}	
-			strSQL+="  order by SortFlag,ID desc";
+			string strSort=(string)ViewState["SortField"];
+			if(strSort==null)
+				strSQL+="  order by SortFlag,ID desc";
+			else
+				strSQL+="  order by "+QuoteColumnName(strSort)+((bool)ViewState["SortDesc"]?" desc":"")+",ID desc";
 			string strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection conn=new SqlConnection(strConn);
 			SqlDataAdapter sqlCMD=new SqlDataAdapter(strSQL,conn);
@@ -197,6 +209,21 @@
 			{														 
 				this.DataGridInfo.Attributes.Add("oldValue","#FFFFFF");
 				this.DataGridInfo.Attributes.Add("singleValue","#FFFFFF");
+				// Adds an arrow to the header link of the column the user sorted by. Before the
+				// first click no field is stored and no header is marked.
+				string strSort=(string)ViewState["SortField"];
+				if(e.Item.ItemType==ListItemType.Header && strSort!=null)
+				{
+					for(int i=0;i<DataGridInfo.Columns.Count;i++)
+					{
+						if(DataGridInfo.Columns[i].SortExpression==strSort && e.Item.Cells[i].Controls.Count>0)
+						{
+							LinkButton lbSort=e.Item.Cells[i].Controls[0] as LinkButton;
+							if(lbSort!=null)
+								lbSort.Text+=(bool)ViewState["SortDesc"]?"↓":"↑";
+						}
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -274,6 +301,35 @@
 				LBSelect.Text="选中所有";
 		}
 
+		/// <summary>
+		/// Sorts by the clicked header, and a second click on the same header reverses the order.
+		/// Send time starts with the newest, the other columns start ascending. The first view
+		/// counts as SortFlag ascending, so the first click on the flag header puts 旧 first.
+		/// Rebinding clears the checkboxes, so the select link is reset to its select-all text.
+		/// </summary>
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			string strSort="SortFlag";
+			bool bDesc=false;
+			if(ViewState["SortField"]!=null)
+			{
+				strSort=(string)ViewState["SortField"];
+				bDesc=(bool)ViewState["SortDesc"];
+			}
+			if(e.SortExpression==strSort)
+				bDesc=!bDesc;
+			else
+				bDesc=(e.SortExpression=="InputTime");
+			ViewState["SortField"]=e.SortExpression;
+			ViewState["SortDesc"]=bDesc;
+			this.DataGridInfo.CurrentPageIndex=0;
+			this.LoadInfo();
+			if(myUserStyle.Value=="Y")
+				LBSelect.Text=objFun.ConvertGBBig("选中所有");
+			else
+				LBSelect.Text="选中所有";
+		}
+
 		private void LBFirstPage_Click(object sender, System.EventArgs e)
 		{
 			this.DataGridInfo.CurrentPageIndex=0;
@@ -337,6 +393,7 @@
 		{    
 			this.ImgButQuery.Click += new System.Web.UI.ImageClickEventHandler(this.ImgButQuery_Click);
 			this.DataGridInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridInfo_PageIndexChanged);
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
 			this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
 			this.LBSelect.Click += new System.EventHandler(this.LBSelect_Click);
 			this.LBDel.Click += new System.EventHandler(this.LBDel_Click);
